Simplify how the auction cell's action bar sets up the BlackDollar buyout button. The enabled rule is spread over nested branches, and the button is shown again only when a buyout is possible, which wrongly suggests affordability affects visibility. Behaviour must stay the same.

The BlackDollar button has one simple rule, already stated in the comment above it: it is clickable if the buyout is possible or if a price above zero exists, so that a click can reach the shortfall popup. The code spells this out as an if with a nested if/else and three separate assignments to isEnabled, two of them identical. Right after that, a second test of the same CanBuyout condition calls NGUITools.SetActiveSelf, passing CanBuyout yet again as the state, although inside that branch it should simply be true.

That last step is the misleading part. The summary of UpdateActionBar says any auction that cannot be cancelled shows bid and both buyout buttons, so by this point the button is already active and activating it again achieves nothing. It also never hides anything, since it is skipped when CanBuyout is false. I drop it and let the summary say that visibility follows CanCancel, while the auction's other conditions only affect whether a shown button is enabled. Making the button disappear when CanBuyout is false would be the other way to read that call, but it would take away the popup the comment describes.

The enabled state becomes a single expression: CanBuyout or BuyoutBlackDollars above zero. With CanBuyout false and a price of 1200, the present code falls through to the inner else and enables the button; the new expression gives false or true, so it is enabled too. With CanBuyout false and a price of 0, both disable it. With CanBuyout true, both enable it without looking at the price, because the or stops at its first operand.

CanBuyout for BlackDollars is now asked once per pass instead of up to three times. That is safe as long as it is a plain query, which it probably is, but it should be checked. A test should pin those three combinations, plus a negative price with CanBuyout false, which stays disabled, and confirm that the button remains visible in each case for an auction that cannot be cancelled.

@@ -230,7 +230,8 @@
     /// <summary>
     /// A cancellable auction shows only the cancel button. Any other auction shows bid and both
     /// buyout buttons. The activeSelf checks avoid calling SetActive every frame when nothing has
-    /// changed.
+    /// changed. Which buttons show depends on CanCancel alone; the auction's other conditions only
+    /// decide whether a shown button is enabled.
     /// </summary>
     private void UpdateActionBar()
 	{
@@ -285,26 +286,7 @@
 		// The BlackDollar button stays clickable whenever a BlackDollar price above zero exists,
 		// even if CanBuyout is false, so a click reaches OnBuyoutBlackDollars and its shortfall
 		// popup. With a price of 0 and CanBuyout false, the button is disabled.
-		if (auction.CanBuyout(CurrencyType.BlackDollars))
-		{
-			buyoutBlackDollars.isEnabled = true;
-		}
-		else
-		{
-			if (auction.BuyoutBlackDollars <= 0)
-			{
-				buyoutBlackDollars.isEnabled = false;
-			}
-			else
-			{
-				buyoutBlackDollars.isEnabled = true;
-			}
-		}
-
-		if (auction.CanBuyout(CurrencyType.BlackDollars))
-		{
-			NGUITools.SetActiveSelf(buyoutBlackDollars.gameObject, auction.CanBuyout(CurrencyType.BlackDollars));
-		}
+		buyoutBlackDollars.isEnabled = auction.CanBuyout(CurrencyType.BlackDollars) || auction.BuyoutBlackDollars > 0;
 
 		// The set of visible buttons may have changed, so the grid lays out its active children
 		// again.
